The ball bounciness for normal play and for the pinball phase is hard-coded as 0.8 and 0.35 inside the phase methods. A designer cannot tune either value in the inspector, unlike the velocities, impulses and gravity the controller already exposes. The pinball phase also always runs under the same gravity as normal play, with no way to give it its own feel. Both bounciness values should be adjustable per phase. Pinball should be able to use its own gravity when a designer asks for it, and normal play should get its values back on leaving pinball. With untouched settings, behaviour stays exactly as it is today.

The controller already holds tuning values: ball velocity limits, start impulse and position, gravity and the fixed step, all as public fields with Header attributes. The per-phase ball physics does not follow that pattern. `OnGameReady` writes `ballMaterial.bounciness = 0.8f` and `OnPinBall` writes `ballMaterial.bounciness = 0.35f`, both as literals, and the comments in `OnGameReady` and `OnQuitPinBall` repeat those numbers. Tuning how lively the balls feel in either phase therefore means editing code, and the comments then go stale.

Gravity has a related gap. `Physics2D.gravity` is set once in `Start` from the `gravity` field and never touched by a phase method. Pinball is a separate mode with its own UI, its own ball counter and already its own bounciness. It cannot get a different fall speed, even though bounciness and gravity together decide how the balls move there.

I want four new inspector values next to `ballMaterial`. `normalBounciness` defaults to 0.8 and `pinBallBounciness` defaults to 0.35, so an untouched scene behaves exactly as today. Both carry `Range(0f, 1f)`, because a 2D physics material's bounciness only means something in that interval, and the slider stops a designer from typing 8 when 0.8 was meant. For gravity I add a bool, `overridePinBallGravity`, which defaults to false, and `pinBallGravity`, which defaults to -5000 to match the default of `gravity`.

The toggle is deliberate. A lone `pinBallGravity` field would always be applied, so a designer who retunes `gravity` and forgets the pinball field would silently give pinball a different gravity from normal play. With the toggle off, pinball keeps whatever gravity normal play uses, which is today's behaviour. Only an explicit opt-in changes it.

The code already hints at another approach: keep the literals and add a second literal for gravity in each phase method. That spreads four magic numbers over two methods and still hides them from the inspector. Instead I collect the physics of each phase into two small private methods. `ApplyNormalPhysics` sets the material to `normalBounciness`, still behind the existing `if (ballMaterial)` check, and sets gravity to (0, `gravity`). `ApplyPinBallPhysics` sets the material to `pinBallBounciness` and, only when `overridePinBallGravity` is on, sets gravity to (0, `pinBallGravity`). `OnGameReady` calls the first and `OnPinBall` calls the second, each in the spot where the literal assignment sat, so the order relative to `Time.timeScale`, the manager calls and the state change stays as it is.

`OnQuitPinBall` needs no new call. It sets READY, hides the pinball object and then calls `OnGameReady`, which now restores both the normal bounciness and the normal gravity. Leaving pinball can never strand the game on pinball gravity, because the same path that already restored 0.8 restores gravity too. I only fix its comment, which named 0.8 and mentioned bounciness alone.

One real behavioural addition comes with this: `OnGameReady` now writes `Physics2D.gravity` every time it runs, where before only `Start` wrote it. With default settings the value written is (0, -5000), the same value `Start` already set, so nothing changes in practice. If a designer edits `gravity` on the live instance during play mode, the next ready phase now picks it up. That is arguably what one would expect from a tunable field. If some other component sets `Physics2D.gravity` on its own, this would overwrite it on each ready phase. I think that is probably not the case, since gravity looks owned by this controller, but it still has to be checked.

I leave `Start` alone. It sets gravity but not bounciness, and routing it through `ApplyNormalPhysics` would begin writing bounciness at startup, which is a change nobody asked for. The first `OnGameReady` call applies normal bounciness exactly as before.

Now some examples with the defaults. Under the current lines, entering pinball sets bounciness to 0.35 and leaves gravity at (0, -5000). Quitting sets bounciness back to 0.8 and does not touch gravity. Under the new lines with untouched fields, `OnPinBall` calls `ApplyPinBallPhysics`, which sets 0.35 and skips the gravity branch because the toggle is false, so gravity stays (0, -5000). `OnQuitPinBall` reaches `OnGameReady`, which sets 0.8 and writes (0, -5000) again. The observable state is identical at every step.

A second example with the override on: a designer sets `overridePinBallGravity` to true, `pinBallGravity` to -3000 and `pinBallBounciness` to 0.5. Entering pinball gives gravity (0, -3000) and bounciness 0.5. Quitting goes through `OnGameReady` and gives gravity (0, -5000) and bounciness 0.8. Today neither gravity value could differ between the phases, and the bounciness would be 0.35 no matter what the designer wanted.

Repeated calls are harmless. `OnPinBall` may run more than once while already in pinball; the `GameState` setter suppresses the duplicate event, and re-applying the same bounciness and gravity is idempotent. A scene with no `ballMaterial` assigned still skips the material write, as today, and gravity is applied anyway because it does not depend on the material. Turning the toggle off mid-pinball takes effect on the next transition, not instantly. That matches how the other fields are read only at phase changes.

The `GameState` property, the event, the phase method signatures and every field other code reads keep their names and meaning. Code that reads `GameState` or the finish position, or calls `OnGameRestart`, `OnGameResume` and `OnGameStart`, sees no difference. The material is still a shared asset modified at runtime, as before. I am not changing how it is shared.

A test should pin down the default path: after `OnPinBall` the material reads 0.35 and gravity is unchanged, and after `OnQuitPinBall` the material reads 0.8 and gravity is (0, `gravity`). A second case enables the override with a distinct `pinBallGravity` and checks the gravity in pinball and its restoration after quitting. A third sets `ballMaterial` to null and confirms the pinball and ready transitions still apply gravity without throwing.

@@ -60,6 +60,20 @@
     [Header("ball material")]
     public PhysicsMaterial2D ballMaterial;
 
+    [Header("ball bounciness")]
+    [Tooltip("Bounciness applied to ballMaterial by OnGameReady, used during ready and normal play.")]
+    [Range(0f, 1f)]
+    public float normalBounciness = 0.8f;
+    [Tooltip("Bounciness applied to ballMaterial by OnPinBall, used during the pinball phase.")]
+    [Range(0f, 1f)]
+    public float pinBallBounciness = 0.35f;
+
+    [Header("pin ball gravity")]
+    [Tooltip("When enabled, the pinball phase uses (0, pinBallGravity) as Physics2D gravity; OnGameReady restores (0, gravity).")]
+    public bool overridePinBallGravity = false;
+    [Tooltip("Vertical gravity used during the pinball phase when overridePinBallGravity is enabled.")]
+    public float pinBallGravity = -5000f;
+
     // 大玩家二字
     [Header("great animation")]
     public GameObject greatAnim;
@@ -127,12 +141,9 @@
     /// </summary>
     public void OnGameReady()
     {
-        if (ballMaterial)
-        {
-            // Normal play uses bounciness 0.8. OnPinBall lowers it to 0.35, and this call restores
-            // it.
-            ballMaterial.bounciness = 0.8f;
-        }
+        // Normal play uses normalBounciness (0.8 by default) and gravity (0, gravity). OnPinBall
+        // switches to the pinball values, and this call restores the normal ones.
+        ApplyNormalPhysics();
         Time.timeScale = 1f;
         Time.fixedDeltaTime = fixedDeltaTime;
 
@@ -255,10 +266,9 @@
     {
         GameState = Game_State.GAME_ST_PINBALL;
 
-        if (ballMaterial)
-        {
-            ballMaterial.bounciness = 0.35f;
-        }
+        // Lowers bounciness to pinBallBounciness (0.35 by default) and, only when
+        // overridePinBallGravity is on, sets gravity to (0, pinBallGravity).
+        ApplyPinBallPhysics();
 
         // 显示PINBALL
         pinBall.SetActive(true);
@@ -297,8 +307,8 @@
     /// </summary>
     public void OnQuitPinBall()
     {
-        // OnGameReady below assigns READY again without a second event, and it resets bounciness
-        // to 0.8.
+        // OnGameReady below assigns READY again without a second event, and it restores
+        // normalBounciness and the normal gravity (0, gravity).
         GameState = Game_State.GAME_ST_READY;
 
         // 隐藏PINBALL
@@ -308,6 +318,36 @@
 
         // TIP
         HideTip();
+    }
+
+    /// <summary>
+    /// Applies the ball physics of the ready and playing phases: normalBounciness on the ball
+    /// material and (0, gravity) as Physics2D gravity.
+    /// </summary>
+    private void ApplyNormalPhysics()
+    {
+        if (ballMaterial)
+        {
+            ballMaterial.bounciness = normalBounciness;
+        }
+        Physics2D.gravity = new Vector2(0f, gravity);
+    }
+
+    /// <summary>
+    /// Applies the ball physics of the pinball phase: pinBallBounciness on the ball material and,
+    /// only when overridePinBallGravity is on, (0, pinBallGravity) as Physics2D gravity.
+    /// Otherwise gravity stays as normal play left it.
+    /// </summary>
+    private void ApplyPinBallPhysics()
+    {
+        if (ballMaterial)
+        {
+            ballMaterial.bounciness = pinBallBounciness;
+        }
+        if (overridePinBallGravity)
+        {
+            Physics2D.gravity = new Vector2(0f, pinBallGravity);
+        }
     }
 
     private void Start()
